The migration dialog gives almost no feedback. When no old version is chosen, Enter does nothing and the box keeps its text without saying why. After the username is entered, the dialog does not say whether a user file was found. A wrong password set only clears the box, so the user cannot tell a rejected attempt from one that never ran, or how many passwords are piled up. I want a short status line under the text box. It should say what the dialog is waiting for, how the last attempt ended, and when a migration is done.

The control is one text box driven entirely by KeyUp. Enter either takes a username, when `_username` is empty, or adds the typed text to `_passwords` and retries `_getUser` with all passwords gathered so far. Escape rewrites the migration log as unsuccessful and returns to username entry through `_resetCredentials`. There are no buttons. The only visible state is the `_private_L` caption, which reads "Username :" or "Password :", and the masking of the box.

That leaves several silent outcomes. The guard at the top of the Enter branch returns when the text is blank or when `_oldVersion_CB.SelectedIndex < 0`. It returns before the box is cleared, so the user sees their username still sitting there and nothing happening. A blank box needs no explanation. A missing version choice does, because the combo box is a DropDownList with one entry and starts unselected.

The second silent case is the username stage itself. If `File.Exists(userFile)` is false, no logs are opened, but the caption still switches to "Password :" and the mask turns on. From then on every Enter adds a password, `_getUser` returns null at its `File.Exists` check with no alert, and the box clears. The user can type passwords forever without learning that there is nothing to migrate.

The third case is the ordinary wrong password. `_getUser` catches the `FilePasswordIncorrect` security error, updates or adds the attempt log, and returns null. The handler then does nothing but clear the box. Because `_passwords` accumulates across presses, the count matters. After "p1" and "p2" the next try uses the username plus both, and the user has no way to see that.

I want one status line below the text box that answers these questions. It should not be a new dialog. The success path already calls `YUserInteract.Inform` when a migration log exists, and the alerts are reserved for real errors. The tests drive this control by typing text and passing a list of answers. Extra modal prompts on every wrong password would change the sequence of prompts they answer, and they would be tiresome for a user trying several passwords. A label changes nothing in the dialog sequence, and every existing result, log text and alert stays as it is.

A label also fits the existing layout idea better than reusing `_private_L`. That caption is the field name for the box, and overloading it with long messages would break the "Username :" / "Password :" cue. So I add a `_status_L` label under the box. The control is pinned to 300 by 55 through `MaximumSize`, `MinimumSize` and `Size`. The box sits at y 32 with height 21, so it ends at 53. The label goes at y 58 with a fixed 294 by 30 area and AutoSize off, so a longer message wraps onto a second line. The control grows to 300 by 90 in all three size settings. The label is added to `Controls` like the others and gets the next tab index.

To word the password-stage message correctly, the handler has to know why a load failed. Only the username stage tests whether the `.pku` file exists. `_getUser` tests again, but only its null return reaches the handler. I keep the result of that first test in a `_userFileFound` field. The username stage sets it from `File.Exists(userFile)` and then uses the field for the existing `if`, so the logs are still opened exactly when the file exists. `_resetCredentials` clears it back to false, next to `_username`. The comment above that test says the control still moves to the password stage without a user file, and that stays true. I only extend it to mention the recorded flag.

The messages stay short enough for a 300-pixel line or two. At start-up the constructor sets the prompt "Choose a version and type a username.". I hold that text in a private const so `_resetCredentials` can use it as its default. When the version is missing, the guard now splits in two. A blank box still returns silently. An unselected version sets "Choose the old version first." and then returns, still before the box is cleared, as today. When the username is accepted, the status becomes "User file found. Type password 1." or "No user file for this username. Press Escape.". The caption and mask switch exactly as before.

In the password stage, the success branch passes "Migration done. Type another username." to `_resetCredentials`. It shows even when `GetCurrentMigrationLog` returns null and no Inform box appears, which is the case that currently ends with no feedback at all. A null user now gets an `else if (_userFileFound)` branch that writes how many passwords the attempt used, taken from `_passwords.Count`. When the file is missing, I leave the "No user file" message standing rather than pretend a password was wrong.

`_resetCredentials` takes the status text as an optional parameter, defaulting to the prompt const. A const is a compile-time constant, so the default is legal. The Escape path keeps calling it with no argument and so lands on the plain prompt. The method is private, so no caller elsewhere depends on its signature. `ShowDatabaseMigrationToolDialog` and the public constructor keep their shapes, so the program entry and the tests build the control unchanged.

Take a concrete run. The version is selected, "alice" has a user file, and the passwords typed are "x" then "y", both wrong. Today the caption becomes "Password :" and after each Enter the box clears and nothing else changes. With the status line, the first Enter shows "User file found. Type password 1.". The second shows "Not loaded with 1 password(s). Add one or press Escape.". The third shows the same sentence with 2. Escape then returns to "Choose a version and type a username.". The logs are written exactly as before in each step.

A second run is a username with no `.pku` file. Today it silently enters the password stage. Now it shows "No user file for this username. Press Escape.", and that text stays through any number of Enter presses, because `_userFileFound` is false and the failure branch is skipped. If the version was never chosen, typing "alice" and pressing Enter keeps "alice" in the box and now says to choose the old version. Nothing else changes, and `_username` stays empty.

One edge deserves care. `_getUser` can also return null after an alert for a corrupted file or another exception. In that case the user file exists, so the count message appears under the alert. That still reads correctly, since the load with that many passwords did fail. The other `_getUser` path that can return null is the alert for a null `_userLogs`. That path cannot be reached from the handler, because the handler creates the logs before calling it.

A test should check that the status reads the prompt after construction and the no-version message when Enter is pressed with the combo box unselected. It should check the found and not-found messages after the username, that the count rises by one per rejected password, and that success and Escape both clear `_userFileFound` and restore the appropriate text. It should also confirm that the sequence of answered dialogs is unchanged from today.

@@ -78,6 +78,15 @@
         /// username is entered.
         /// </summary>
         private UserLogs? _userLogs = null;
+        /// <summary>
+        /// Set when the username is entered, and tells the password stage whether a failed load
+        /// means a rejected password set or simply no user file.
+        /// </summary>
+        private bool _userFileFound = false;
+        /// <summary>
+        /// Status text shown while the control waits for a username.
+        /// </summary>
+        private const string _usernamePrompt = "Choose a version and type a username.";
 
         #endregion
 
@@ -87,6 +96,7 @@
         private ComboBox _oldVersion_CB;
         private YPrivateTextBox _private_PTB;
         private Label _private_L;
+        private Label _status_L;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -103,6 +113,9 @@
 
             // KeyUp on the text box drives the whole flow, because the control has no buttons.
             _private_PTB.KeyUp += _private_TB_KeyUp;
+
+            // The status line tells the user what the control waits for, since nothing else does.
+            _status_L.Text = _usernamePrompt;
         }
 
         #region Fonctions internes
@@ -112,10 +125,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // With blank input or no version chosen, this returns before the text box is
-                // cleared, so the typed text stays in the box.
-                if (_private_PTB.Text.IsNullOrWhiteSpace() ||
-                    _oldVersion_CB.SelectedIndex < 0)
-                { return; }
+                // cleared, so the typed text stays in the box. A missing version is also reported
+                // on the status line.
+                if (_private_PTB.Text.IsNullOrWhiteSpace()) { return; }
+                if (_oldVersion_CB.SelectedIndex < 0)
+                {
+                    _status_L.Text = "Choose the old version first.";
+                    return;
+                }
 
                 if (_username.IsNullOrWhiteSpace())
                 {
@@ -133,8 +150,10 @@
                     string userFile = Path.Combine(MainControl.DatabaseDirectory, _username.GetCalbezoHash() + ".pku");
 
                     // When no user file exists, no logs are opened here, yet the control still
-                    // moves to the password stage, and _getUser later returns null for it.
-                    if (File.Exists(userFile))
+                    // moves to the password stage, and _getUser later returns null for it. The
+                    // result is kept so the status line can tell the user why.
+                    _userFileFound = File.Exists(userFile);
+                    if (_userFileFound)
                     {
                         try
                         {
@@ -163,6 +182,9 @@
                     _private_L.Text = "Password :";
                     _private_PTB.Text = "";
                     _private_PTB.PasswordChar = '¤';
+                    _status_L.Text = _userFileFound
+                        ? "User file found. Type password 1."
+                        : "No user file for this username. Press Escape.";
                 }
                 else
                 {
@@ -191,7 +213,13 @@
                         }
                         // Returns to username entry, but _userLogs stays set until the next
                         // username is entered.
-                        _resetCredentials();
+                        _resetCredentials("Migration done. Type another username.");
+                    }
+                    else if (_userFileFound)
+                    {
+                        // The gathered passwords are kept, so the count shown is how many the
+                        // last attempt used.
+                        _status_L.Text = $"Not loaded with {_passwords.Count} password(s). Add one or press Escape.";
                     }
                 }
             }
@@ -344,9 +372,12 @@
         /// <summary>
         /// Returns the control to username entry and leaves _userLogs as it is.
         /// </summary>
-        private void _resetCredentials()
+        /// <param name="status">Text shown on the status line once the control is reset.</param>
+        private void _resetCredentials(string status = _usernamePrompt)
         {
             _username = string.Empty;
+            _userFileFound = false;
+            _status_L.Text = status;
             _passwords.Clear();
             _private_L.Text = "Username :";
             _private_PTB.Text = "";
@@ -382,6 +413,7 @@
             this._oldVersion_CB = new ComboBox();
             this._private_PTB = new YPrivateTextBox();
             this._private_L = new Label();
+            this._status_L = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -430,20 +462,30 @@
             this._private_L.TabIndex = 7;
             this._private_L.Text = "Username :";
             // 
+            // _status_L
+            // 
+            this._status_L.AutoSize = false;
+            this._status_L.Location = new Point(3, 58);
+            this._status_L.Name = "_status_L";
+            this._status_L.Size = new Size(294, 30);
+            this._status_L.TabIndex = 9;
+            this._status_L.Text = "";
+            // 
             // DatabaseMigrationToolControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
+            this.Controls.Add(this._status_L);
             this.Controls.Add(this._private_PTB);
             this.Controls.Add(this._private_L);
             this.Controls.Add(this._oldVersion_CB);
             this.Controls.Add(this.label1);
             this.ForeColor = Color.White;
-            this.MaximumSize = new Size(300, 55);
-            this.MinimumSize = new Size(300, 55);
+            this.MaximumSize = new Size(300, 90);
+            this.MinimumSize = new Size(300, 90);
             this.Name = "DatabaseMigrationToolControl";
-            this.Size = new Size(300, 55);
+            this.Size = new Size(300, 90);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
